Code that watches a cat can learn that an attack cooldown or a death is running, but not how long it has left or how far along it is, so a countdown or fill bar cannot be drawn from the cat itself. A cooldown cut short by death also ends without any signal of its own, so a listener waiting for its completion waits forever. Let callers read the time left and the completed fraction of both timers, and tell them when death interrupts a pending cooldown. Existing events, their order and the present yes/no answers must stay as they are.

The cat already holds what a countdown needs. In the living state its snapshot has an optional cooldown stop time, and in the death state it has the time at which death ends. What it offers outward is much thinner: whether it is in the death state, and a nullable boolean that compares the cooldown stop time with the simulator clock. The stop times themselves stay inside the component's state.

The second gap is in the handler for the start of death. It replaces the whole snapshot with a death snapshot, and the comment there says plainly that a running cooldown stop time is dropped and that a cooldown completion arriving during death is ignored. The completion event is raised only in the living state. So anything that began when the cooldown started and waits for completion to finish gets nothing if the cat dies in between. It can infer the situation from the death event, but only if it keeps its own record of whether a cooldown was pending.

These two gaps belong together. A display built on the remaining time needs to know when to disappear, and a cooldown has two ways to end. If I expose the numbers but leave one of the endings silent, each consumer has to write the same bookkeeping to cover it. I treat the work as one feature: the cat's timers become readable, and each pending cooldown reaches an ending that can be observed.

For the readings I want properties evaluated on demand, next to the boolean ones they refine. An event raised on every update would be the other natural choice in such an event-driven class, but it would run for every cat whether or not anyone draws it, and it would make the consumer store the last value. A property derived from the stop time and the clock has no state of its own, so it cannot drift away from the snapshot and needs no reset when the state switches.

Take a cooldown that starts at 1000 with a duration of 300, so the stop time is 1300. At 1075 the present code can only answer that the cat is in cooldown: true. With the new properties the remaining time is 225 and the progress is 0.25. At 1300 the boolean compares 1300 with 1300 and gives false, while the remaining time is 0 and the progress is 1. The boolean and the remaining time therefore agree at the boundary, which matters if one consumer uses both.

The null rules follow the existing boolean. It returns null when the cat is not in its living state and false when no stop time is stored. I keep that shape: the cooldown readings are null during death, and an idle cat reads zero time left and a progress of one, meaning ready. The death readings mirror this and are null outside the death state. Returning zero everywhere would be simpler to consume, but it would make a dead cat look ready to attack.

The numeric type needs some care. I want the subtraction done in floating point, because if the clock is an unsigned integer, which is probable, subtracting a later clock from an earlier stop time would wrap to a huge number. Passing the stop time as a double avoids that and accepts any of the usual numeric clock types through an implicit conversion. A double also keeps large integer times exact where a float would start rounding. The result stays in the clock's own unit, so I make no claim about seconds.

The remaining time must not go below zero. The header comment says the server raises completion once a stored time has passed, so there is normally a short stretch in which the stop time lies behind the clock and the state has not yet switched. On a client that stretch probably also includes the delay before the completion event arrives. With a stop time of 1300 and a clock of 1310, a plain subtraction would give minus 10. Clamping gives zero and a progress of one, so a bar simply stays full until the event comes.

Progress needs a total as well as a remainder, and the snapshot stores only the end. I could remember the start time in a field when the cooldown event is applied, but a component that receives its state as a snapshot would have no start time, and extending the snapshot would change replicated data. The configured durations are the better source, since the death and cooldown lengths both come from the battle configuration. The cost is that progress is only as accurate as the match between that configuration and the duration actually used.

That cost suggests two guards in the fraction. If the local clock is slightly behind the one that set the stop time, the remainder can exceed the duration: with a stop time of 1300 and a clock of 990, 310 of 300 remain, and the raw fraction is slightly negative. I clamp that to zero. A configured duration of zero would mean a division by zero, so it reads as finished. No upper clamp is needed, because the remainder is never negative and the fraction cannot exceed one.

For the interruption I prefer a separate event to raising the completion event on death. Reusing completion would save a name, but a listener could reasonably take it as the cat being ready to attack again, which is wrong for a cat that has just died. It would also alter when an existing event fires. A new event leaves current subscribers untouched, and a consumer that treats both endings alike can attach the same kind of handler to each.

The condition is that a stop time is still stored, not that it still lies in the future. Suppose the stop time is 1300 and death is applied at 1310, before the completion has been. The boolean already says false, yet completion has not been raised and never will be, because the state is replaced. Testing for a stored value catches this case, whereas testing the clock would bring back the silent ending. I read the value before replacing the state, and notify after it, so a handler sees the cat as dead, and the start of death is announced right after as before.

The existing boolean property stays exactly as it is. I know that the grass hiding component reads its value directly when a cat is present, so changing when it is null would ripple outward. The animation and character pawns subscribe to the attack event, which this work does not affect. No event arguments or snapshot fields change either, so nothing sent between server and client is different.

Tests should fix the boundary values first: 225 and 0.25 at 1075, then zero and one at 1300 and beyond, then null for the cooldown readings once death begins. A death lasting 500 that starts at 1100 should read 250 and 0.5 at 1350, and null after it completes. For the notification, a death with a stored stop time should raise the interruption once, before the start of death, and never the completion; a death with none stored should raise only the start of death. The late case at 1310 deserves its own test, since a clock-based condition would pass all the others.

@@ -5,6 +5,9 @@
  * OnEventApplied dispatches by the current snapshot type, so an event has an effect only in the
  * state that handles it, and the state switches happen inside those handlers. OnUpdate polls the
  * clock on the server and raises the completion events once each stored time has passed.
+ * The stored times can also be read, on server and client alike, as remaining time and progress.
+ * A death that drops a pending cooldown raises OnAttackCooldownInterrupted, since the completion
+ * event is never raised for that cooldown.
  */
 using Brivabex.Protocol.Battle;
 using Brivabex.Protocol.Battle.Physics;
@@ -15,10 +18,16 @@
     {
         public delegate void AttackedEventHandler(Cat sender, Character victim);
         public delegate void AttackCooldownCompletedEventHandler(Cat sender);
+        public delegate void AttackCooldownInterruptedEventHandler(Cat sender);
         public delegate void CatDeathEventHander(Cat sender);
 
         public event AttackedEventHandler OnAttacked;
         public event AttackCooldownCompletedEventHandler OnAttackCooldownCompleted;
+        /// <summary>
+        /// Raised instead of OnAttackCooldownCompleted when death drops a cooldown that is still
+        /// pending. The cat is already in its death state, and OnDeathStarted follows.
+        /// </summary>
+        public event AttackCooldownInterruptedEventHandler OnAttackCooldownInterrupted;
         public event CatDeathEventHander OnDeathStarted;
         public event CatDeathEventHander OnDeathCompleted;
 
@@ -166,6 +175,10 @@
                     OnAttackCooldownCompleted?.Invoke(this);
                     break;
                 case CatDeathStartedEvent e:
+                    // A stored stop time means the completion was not applied yet, even if the
+                    // clock has already passed it.
+                    bool isCooldownPending = s.AttackCooldownStopTime != null;
+
                     // Replaces the whole snapshot, so any running cooldown stop time is dropped;
                     // an AttackedEvent or cooldown completion arriving during death is ignored by
                     // the death-state handler.
@@ -174,6 +187,9 @@
                         StopTime = e.StopTime
                     };
 
+                    if (isCooldownPending)
+                        OnAttackCooldownInterrupted?.Invoke(this);
+
                     OnDeathStarted?.Invoke(this);
 
                     break;
@@ -218,6 +234,30 @@
         public bool IsCatDeath => State is CatDeathSnapshot;
 
         /// <summary>
+        /// Time left until death ends, in the unit of Simulator.Time and never below zero.
+        /// Null outside the death state.
+        /// </summary>
+        public double? DeathRemainingTime
+        {
+            get
+            {
+                switch (State)
+                {
+                    case CatDeathSnapshot s:
+                        return GetRemainingTime(s.StopTime);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elapsed part of the configured death duration, from 0 to 1. Null outside the death state.
+        /// </summary>
+        public double? DeathProgress =>
+            GetTimerProgress(DeathRemainingTime, DataConfig.Battle.CatDeathDuration);
+
+        /// <summary>
         /// Null while dead; with no stop time the lifted comparison against null is false, so an
         /// idle cat reports false rather than null.
         /// </summary>
@@ -234,5 +274,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time left until the attack cooldown ends, in the unit of Simulator.Time and never below
+        /// zero. Null while dead, zero for an idle cat.
+        /// </summary>
+        public double? AttackCooldownRemainingTime
+        {
+            get
+            {
+                switch (State)
+                {
+                    case CatSnapshot s:
+                        if (s.AttackCooldownStopTime == null)
+                            return 0;
+
+                        return GetRemainingTime(s.AttackCooldownStopTime.Value);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elapsed part of the configured cooldown duration, from 0 to 1. Null while dead, 1 for an
+        /// idle cat.
+        /// </summary>
+        public double? AttackCooldownProgress =>
+            GetTimerProgress(AttackCooldownRemainingTime, DataConfig.Battle.AttackCooldownDuration);
+
+        private double GetRemainingTime(double stopTime)
+        {
+            // The clock can be past the stop time until the completion event is applied.
+            double remaining = stopTime - Simulator.Time;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        private static double? GetTimerProgress(double? remaining, double duration)
+        {
+            if (remaining == null)
+                return null;
+
+            // Without a duration there is nothing to count, so the timer reads as finished.
+            if (duration <= 0)
+                return 1;
+
+            // A clock behind the one that set the stop time can see more than the full duration
+            // left, which would make the fraction negative.
+            double progress = 1 - remaining.Value / duration;
+            return progress > 0 ? progress : 0;
+        }
     }
 }
